Reading decimals from x64 XML attributes depends on the machine's regional settings, so the same document can give a different amount or fail on another computer. The result should be the same everywhere, with a comma or dot always taken as the decimal point, never as grouping.

Both overloads of ReadDecimalAttributeIfValueNotEmptyx64 pass the decoded text to decimal.Parse with no format provider, so the current culture decides what a comma or a dot means. The decimal? overload of AddAttributeValue avoids this by building a NumberFormatInfo with a comma separator and a plain minus sign. The readers ignore that convention. The worst outcome is a silent one: the default parse style allows thousands separators, so a comma that is not the culture's decimal separator can be dropped as grouping.

Take an attribute that decodes to "1234,5". Under en-US the present code returns 12345, ten times too much; under pl-PL it returns 1234.5. With "1234.5" the roles swap: en-US gives 1234.5 and pl-PL throws a FormatException. With the new lines both texts give 1234.5 under either culture.

I want the readers to use the same number format as the writer, so that format moves into one private method used by both sides, and the writer's text stays as it is. Parsing with the invariant culture would be shorter, but it would make the comma a grouping sign everywhere and contradict the writer. Accepting only the comma is also too strict: the encoded text is probably produced by callers formatting the number themselves, so documents with a dot may exist and read correctly today on a machine that uses one. I therefore turn a dot into a comma before parsing and switch off thousands separators.

The cost is that grouped text is no longer understood. "1,234.5" now throws instead of reading as 1234.5 under en-US, and "1,234" becomes 1.234. Plain decimal formatting emits no grouping, so I accept that, but callers that format with grouping still have to be checked for. A missing attribute still gives -1 in both overloads. Tests should run both overloads under en-US and pl-PL with comma, dot, negative and whole values, plus a missing attribute, and pin that "1,234.5" is rejected.

@@ -67,10 +67,22 @@
             }
             // A comma is the decimal separator and there is no grouping, because the default
             // general format has none, so 1234.5 is written as "1234,5".
-            System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo();
+            el.Add(new XAttribute(name, value.Value.ToString(CreateDecimalFormat())));
+        }
+        
+        private static decimal ParseDecimal(string text)
+        {
+            // A dot is accepted as the decimal separator too. Grouping is not allowed, so neither
+            // sign can be skipped as a thousands separator.
+            return decimal.Parse(text.Replace('.', ','), NumberStyles.Number & ~NumberStyles.AllowThousands, CreateDecimalFormat());
+        }
+        
+        private static NumberFormatInfo CreateDecimalFormat()
+        {
+            NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
             numberFormatInfo.NumberDecimalSeparator = ",";
             numberFormatInfo.NegativeSign = "-";
-            el.Add(new XAttribute(name, value.Value.ToString(numberFormatInfo)));
+            return numberFormatInfo;
         }
         
         public static void AddAttributeValue(this XElement el, string name, int value)
@@ -80,13 +92,13 @@
         
         /// <summary>
         /// A missing attribute gives -1, so a stored -1 looks the same as an absent one. A present
-        /// value is parsed with the current culture.
+        /// value is parsed the same way under every culture, with a comma or dot as decimal separator.
         /// </summary>
         public static decimal ReadDecimalAttributeIfValueNotEmptyx64(this XElement el, string name)
         {
             if (el.Attribute(name) != null)
             {
-                return decimal.Parse(ReadStringAttributex64(el, name));
+                return ParseDecimal(ReadStringAttributex64(el, name));
             }
             return -1M;
         }
@@ -95,7 +107,7 @@
         {
             if (el.Attribute(name) != null)
             {
-                dec = decimal.Parse(ReadStringAttributex64(el, name));
+                dec = ParseDecimal(ReadStringAttributex64(el, name));
             }
             else
             {
